The employee demand list returns one row per sub-account. Nothing here tells a pay organisation what a demand comes to on each account head, so anyone who needs those figures has to add up the rows.

Provide head-wise totals for a demand date and the same kind of condition the list takes. Each organisation and head should give the number of rows, the instalments, the share instalments and the balances, in receipt adjustment order within the organisation. A missing instalment counts as zero. The totals must always agree with the list, and the list's own results must stay as they are.

getPayDemandEmpMastList is the only query here that knows which sub-accounts a demand covers. It selects AcSubAll.* with the PayOrgEmp columns and RcptAdjOrder, so the finest and only grain it offers is one row per sub-account and employee record. A demand is also read head by head: how many accounts sit on a head, and how much is to be deducted for them. Today that means fetching every row and summing outside the database.

The hard part is not the SUM but the row set beneath it. The joins decide that a sub-account appears once for each PayOrgEmp row whose organisation demands its head, and the caller's condition narrows that further. If I wrote a second query with its own copy of those joins, the two would drift apart the first time someone adjusted one of them, and a total that disagrees with its list is worse than no total. So the text from FROM to the end of WHERE moves into one private method, payDemandEmpFrom, and both queries are built on it. The comment explaining the joins stays with that text, since it describes exactly that part.

Summing the returned DataSet in C# would also keep the two in step, but it would drag every employee row across just to discard it. Folding totals into the existing list as extra columns would change what its callers get. A separate public method, getPayDemandHeadTotalList, leaves the list's signature alone. It takes the date and the condition only: an order string written for employee rows could name columns such as PayOrgEmp.EmpNo, which are not valid once rows are grouped by head, so its order is fixed by organisation, RcptAdjOrder and head name.

Grouping uses PayOrgMastId, AcParentId, AcParentName and RcptAdjOrder. The joined PaySalDmdDet is already reduced to one row per organisation and head, so including RcptAdjOrder cannot split a head into two groups. Keeping the organisation in the key matters because the condition is free to select several, and their amounts must not be mixed. InstAmt comes from ISNULL(DepoMast.InstAmt, LoanMast.InstAmt) and is null when neither side has a value. SUM skips nulls, but a head made up wholly of such accounts would come out null, hence the inner ISNULL to zero. PayInstAmt is already zero when absent.

Take organisation 3 and head 12 with three selected sub-accounts, whose InstAmt values are 500, 700 and null and whose balances are 3000, 4500 and 1000. The present lines give three rows and no sum. The new method gives one row for the same condition: AcCount 3, InstAmt 1200 and Bal 8500. For the list itself, a null orderString still yields a statement ending in ORDER BY PayOrgEmp.EmpNo, PaySalDmdDet.RcptAdjOrder, and the pieces join into the same SQL text as today, with the space before FROM carried by the shared part.

Two inherited behaviours deserve care. An employee with two PayOrgEmp rows in one organisation is listed twice, and is therefore counted twice in the totals; I keep that deliberately, because AcCount is the number of list rows and the promise is agreement with the list. The condition also still cannot be empty, as WHERE would be left with nothing after it. PaySalTr passes its own condition string to the list, and that same string should work for the totals, because the aliases AcSubAll, PayOrgEmp and PaySalDmdDet are in scope in both.

A test should load a few employees over two heads and two organisations, call both methods with one condition, and check that every total equals the sum over the matching list rows. It should include a head whose accounts all lack an instalment and expect 0 there, not null. The comments that speak of two queries, at the top and beside the connection argument, also need to speak of three.

@@ -1,8 +1,9 @@
 /*
  * Reads salary-demand data for a pay organisation. One query gives a demand's element rows with
- * their organisation. The other lists employees' sub-accounts on account heads that the
- * organisation's demands cover, with a balance as of the demand date. Both go through
- * ModuleDB.query with @p0 as their only parameter and keep no state between calls.
+ * their organisation. Another lists employees' sub-accounts on account heads that the
+ * organisation's demands cover, with a balance as of the demand date. The third totals that
+ * list by organisation and head. All go through ModuleDB.query with @p0 as their only
+ * parameter and keep no state between calls.
  */
 using System.Data;
 
@@ -19,7 +20,7 @@
         {
             // Only element rows with R = 0 are read, in RcptAdjOrder order. The inner join drops
             // any element whose master row is missing. The caller's connection is passed on here,
-            // where the other query passes null.
+            // where the other queries pass null.
             return ModuleDB.query(connection, "SELECT PaySalDmdDet.*, PaySalDmdMast.PayOrgMastId FROM PaySalDmdDet"
                 + " INNER JOIN PaySalDmdMast ON PaySalDmdMast.PaySalDmdMastId = PaySalDmdDet.PaySalDmdMastId"
                 + " WHERE PaySalDmdDet.PaySalDmdMastId = @p0 AND PaySalDmdDet.R = 0 ORDER BY PaySalDmdDet.RcptAdjOrder", paySalDmdMastId);
@@ -29,6 +30,29 @@
         /// date, deposit instalment and cheque facility, share instalment) that the condition selects.
         public DataSet getPayDemandEmpMastList(string dmdDt, string filterCondiString, string orderString, string yrStartDt)
         {
+            return ModuleDB.query(null, "SELECT AcSubAll.*, PayOrgEmp.PayOrgEmpId, PayOrgEmp.PayOrgMastId, PayOrgEmp.EmpNo, PayOrgEmp.PayDeptId,"
+                + " PayOrgEmp.PaySubDeptId, PaySalDmdDet.RcptAdjOrder" + payDemandEmpFrom(filterCondiString)
+                + " ORDER BY " + (string.IsNullOrEmpty(orderString) ? "PayOrgEmp.EmpNo, PaySalDmdDet.RcptAdjOrder" : orderString), ModuleDB.date(dmdDt));
+        }
+
+        /// The totals of getPayDemandEmpMastList for the same date and condition, one row per
+        /// organisation and account head: number of rows, instalments, share instalments, balances.
+        public DataSet getPayDemandHeadTotalList(string dmdDt, string filterCondiString)
+        {
+            // AcCount counts the rows of the list, so an employee listed twice counts twice here too.
+            // InstAmt is null for a sub-account with neither a deposit nor a loan instalment; it is
+            // taken as 0 so that a head with only such accounts totals 0. RcptAdjOrder is single
+            // per organisation and head, so it does not split the groups.
+            return ModuleDB.query(null, "SELECT PayOrgEmp.PayOrgMastId, AcSubAll.AcParentId, AcSubAll.AcParentName, PaySalDmdDet.RcptAdjOrder,"
+                + " COUNT(*) AS AcCount, SUM(ISNULL(AcSubAll.InstAmt, 0)) AS InstAmt, SUM(AcSubAll.PayInstAmt) AS PayInstAmt, SUM(AcSubAll.Bal) AS Bal"
+                + payDemandEmpFrom(filterCondiString)
+                + " GROUP BY PayOrgEmp.PayOrgMastId, AcSubAll.AcParentId, AcSubAll.AcParentName, PaySalDmdDet.RcptAdjOrder"
+                + " ORDER BY PayOrgEmp.PayOrgMastId, PaySalDmdDet.RcptAdjOrder, AcSubAll.AcParentName", ModuleDB.date(dmdDt));
+        }
+
+        /// The FROM and WHERE text that the employee list and its totals share; @p0 is the demand date.
+        private static string payDemandEmpFrom(string filterCondiString)
+        {
             // AcSubAll builds each sub-account with its head and member number. InstAmt takes the
             // deposit instalment when present, else the loan's. Bal is credits less debits up to
             // dmdDt, so Cr 500 and Dr 200 give 300. The grouped PaySalDmdDet keeps one row per
@@ -36,8 +60,7 @@
             // appears once for each PayOrgEmp row of its party whose organisation demands its
             // head, and not at all otherwise. filterCondiString goes in as it is and cannot be
             // empty.
-            return ModuleDB.query(null, "SELECT AcSubAll.*, PayOrgEmp.PayOrgEmpId, PayOrgEmp.PayOrgMastId, PayOrgEmp.EmpNo, PayOrgEmp.PayDeptId,"
-                + " PayOrgEmp.PaySubDeptId, PaySalDmdDet.RcptAdjOrder FROM (SELECT Sub.AcMastId, Sub.AcParentId, Sub.LocID, Sub.Account, Sub.Name,"
+            return " FROM (SELECT Sub.AcMastId, Sub.AcParentId, Sub.LocID, Sub.Account, Sub.Name,"
                 + " Sub.PartyMastId, Sub.AcOpenDt, ISNULL(Sub.IsClosed, 0) AS IsClosed, Hd.Account AS AcParentName, Hd.AcSuperId, Hd.AcActId,"
                 + " Mem.Account AS MemberNo, MemHd.Pfix AS MemAcPfix, ISNULL(DepoMast.InstAmt, LoanMast.InstAmt) AS InstAmt,"
                 + " ISNULL(DepoMast.InstPrd, 0) AS InstPrd, ISNULL(DepoMast.InstPrdType, 0) AS InstPrdType, ISNULL(ShareMast.PayInstAmt, 0) AS PayInstAmt,"
@@ -56,8 +79,7 @@
                 + " INNER JOIN PaySalDmdMast ON PaySalDmdMast.PaySalDmdMastId = PaySalDmdDet.PaySalDmdMastId WHERE PaySalDmdDet.R = 0 AND PaySalDmdMast.R = 0"
                 + " GROUP BY PaySalDmdMast.PayOrgMastId, PaySalDmdDet.AcMastId) PaySalDmdDet"
                 + " ON PaySalDmdDet.PayOrgMastId = PayOrgEmp.PayOrgMastId AND PaySalDmdDet.AcMastId = AcSubAll.AcParentId"
-                + " WHERE " + filterCondiString
-                + " ORDER BY " + (string.IsNullOrEmpty(orderString) ? "PayOrgEmp.EmpNo, PaySalDmdDet.RcptAdjOrder" : orderString), ModuleDB.date(dmdDt));
+                + " WHERE " + filterCondiString;
         }
     }
 }
